A footprint that holds several EEPROM memories converts to JSON that describes none of them. Channels set only by an earlier EEPROM memory survive beside the values of the last one, although the conversion is meant to keep only the last EEPROM memory, the one the parent index already refers to. Stale settings can therefore pass for current ones.

The JSON should carry nothing from earlier EEPROM memories: their values are left out, and a bad channel in them no longer fails the conversion. Memories of other types, the JSON layout and the parent index stay as they are.

The comment above ConvertXMLMemoryFootprintToJSON promises to remove all but the last EEPROM memory from the footprint and return the rest as JSON. DeserializeParameters does something weaker. It fills one dictionary while it walks through every Memory element, never resets it, and never looks at the Type attribute. A later memory overwrites the slots it happens to set, and everything else from earlier memories stays. The comment inside the loop even says so.

That is harmless as long as every memory sets the same IDs on the same channels, because the last write then covers all earlier ones. It goes wrong as soon as the last memory sets fewer channels than one before it. The result is then a blend that never existed as a memory, and nothing in the JSON shows which slot came from where.

Take a footprint with two memories. The first has Type "EEPROM_Memory1" and sets SpeechCompressionRatio to 1.5 on channel 0 and 1.8 on channel 1. The second has Type "EEPROM_Memory2" and sets only channel 0, to 2.0. Today the array for that ID starts with "2.0" and "1.8", followed by fourteen nulls. With the new loop it is "2.0" followed by fifteen nulls, which is what the second memory really says.

GetParentIndexFromXMLFootPrint makes the mismatch plainer. For the same footprint it returns 1, since the last matching Type wins and 2 - 1 is 1. A caller that puts the index and the parameters together is thus told that it has the second memory while holding a value from the first. Both methods should answer for the same memory, and the surest way is to let them share one definition of what an EEPROM memory is and one scan that finds them.

The simplest idea is to clear the dictionary whenever a Memory element starts. I reject it because it makes the last memory of any type win. If a footprint ends with a memory of some other type that carries none of the wanted IDs, everything would come out null. Clearing only at an EEPROM memory is better, but it would also wipe what a memory of another type wrote earlier, and I have no reason to change how those are treated. The promise concerns EEPROM memories alone, so only those are filtered.

Whether an EEPROM memory is the last one cannot be known when the reader reaches it, because the reader only moves forward. One way out is to collect the settings of each memory into objects and merge them afterwards, which needs a couple of small types and a replay step. The other is to scan the text once for the EEPROM types and then walk it a second time with a countdown. The footprint is a string already in memory, so a second pass is cheap, and it keeps the store into the dictionary as direct as it is now. I take the second way.

The countdown starts at the number of EEPROM types found. Each EEPROM memory lowers it by one, and the memory is converted only when the count has reached zero, so only the last qualifies. With two of them the count goes to 1 at the first, which is skipped, and to 0 at the second, which is read. A footprint without any never touches the count, and all its memories are merged in document order as today. Both passes visit every Memory start element and use the same type test, so the count and the countdown cannot drift apart.

I also flatten the two nested read loops into one loop with a flag. The nested form only notices a Memory start tag in the outer loop, so a self-closing Memory element makes the inner loop run straight on into the next memory without seeing its Type. That did not matter while types were ignored, but now it would attribute settings to the wrong memory. In the flat loop each Memory start tag decides anew and each end tag switches reading off. Elements that follow a self-closing memory of another type are still picked up until the next Memory tag, as they are now.

One consequence deserves stating: if the last EEPROM memory is self-closing or sets none of the wanted IDs, its contribution is empty, and slots that an earlier EEPROM memory would have filled are null. I think that is right. The parent index names that same empty memory, and substituting older values is exactly the fault being removed.

Error behaviour shifts a little. A Channel that is missing, not a number or outside 0 to 15 still throws when its memory is converted, but in a skipped EEPROM memory the attribute is never parsed, so it can no longer break the result. Since the first scan covers the whole text, malformed markup now surfaces before any channel is read. A footprint with both faults therefore reports the markup instead of the channel, which seems the more useful of the two and still leaves the method as an exception.

For the parent index I keep the arithmetic and the loop over all matches, not just the last one. Parsing only the last type would look tidier, but it would silently accept an earlier type with a non-numeric suffix that throws today, and nobody needs that difference. The type test stays a Contains on the same text, and Substring still cuts by the length of the prefix. The literal stood in two places there, and with a third use coming I give it a name.

Reader creation moves into a small helper, since both scans need the same setup with XmlResolver set to null. The comments need care as well: the one on the channel count, the one on the pre-seeded arrays and the one on the conversion each describe the merge or the old scope, and they would mislead if left alone. The arrays keep their sixteen slots and the same keys, so the JSON has the same shape and Deserialize reads it as before.

As for callers, MemoryFootprint goes through Serialize and Deserialize, whose signatures are untouched. An existing test converts a footprint and expects "1.5" in the first slot of SpeechCompressionRatio. That holds if the footprint has a single memory with that value, which is probably the case, but it still has to be checked. Code that reads the converted JSON may also meet a null where a leftover value used to sit. Null slots are already normal for channels the XML does not mention, so it should cope.

A test should pin the two-memory example: "2.0" in slot 0, null in slot 1 and a parent index of 1. A second should put a memory of another type before the last EEPROM memory and show that its values survive where they are not overwritten. A third should give the first of two EEPROM memories a non-numeric channel and expect the conversion to succeed, and the same fault in the last one should still throw. A self-closing memory ahead of a filled EEPROM memory makes a good fourth case, because it exercises the flat loop.

@@ -1,7 +1,8 @@
 /*
  * Converts XML memory footprints into JSON and reads metadata from them.
  * ConvertXMLMemoryFootprintToJSON extracts three parameter IDs into a dictionary of per-channel
- * string arrays and serializes it with Json.NET. GetParentIndexFromXMLFootPrint reads the index
+ * string arrays, leaving out every EEPROM memory but the last, and serializes it with Json.NET.
+ * GetParentIndexFromXMLFootPrint reads the index
  * encoded in a Memory element's Type attribute, and IsValidXML checks whether a string parses as
  * XML.
  */
@@ -33,10 +34,15 @@
         }
 
         /// <summary>
-        /// Length of each per-parameter array. A Channel attribute outside 0 to 15 makes the array
-        /// store throw IndexOutOfRangeException.
+        /// Length of each per-parameter array. In a memory that is converted, a Channel attribute
+        /// outside 0 to 15 makes the array store throw IndexOutOfRangeException.
         /// </summary>
         private static int MaxChannels = 16;
+
+        /// <summary>
+        /// Marks the Type attribute of an EEPROM memory. The number of the memory follows it.
+        /// </summary>
+        private const string EepromTypePrefix = "EEPROM_Memory";
 
         public static string Serialize(Dictionary<string, string[]> parameterDictionary)
         {
@@ -48,7 +54,10 @@
             return JsonConvert.DeserializeObject<Dictionary<string, string[]>>(footprint);
         }
 
-        // Remove all but last eeprom in footprint and return as Json value
+        /// <summary>
+        /// Removes all but the last EEPROM memory in the footprint and returns the parameters of
+        /// what remains as a JSON value. Memories of other types are not removed.
+        /// </summary>
         public static string ConvertXMLMemoryFootprintToJSON(string xmlFootprint)
         {
             if (string.IsNullOrEmpty(xmlFootprint))
@@ -62,43 +71,44 @@
 
         private static Dictionary<string, string[]> DeserializeParameters(string xmlFootPrint)
         {
-            // Every parameter is pre-seeded with a 16-slot array, so any channel absent from the
-            // XML stays null and serializes as null in the JSON output.
+            // Every parameter is pre-seeded with a 16-slot array, so any channel that no converted
+            // memory sets stays null and serializes as null in the JSON output.
             var returnDictionary = new Dictionary<string, string[]>();
             foreach (var param in ParametersToConvert)
             {
                 returnDictionary.Add(param, new string[MaxChannels]);
             }
-            XmlTextReader reader = new XmlTextReader(new StringReader(xmlFootPrint));
-            // Disables resolution of external entities and DTDs referenced by the footprint.
-            reader.XmlResolver = null;
+            // Counts down to the last EEPROM memory, the only one of them that is converted.
+            var eepromsLeft = ReadEepromTypes(xmlFootPrint).Count;
+            var isConverted = false;
+            var reader = CreateReader(xmlFootPrint);
             while (reader.Read())
             {
-                // Find the "Memory" node
                 if (reader.NodeType == XmlNodeType.Element && reader.Name == "Memory")
                 {
-                    // The dictionary is not reset between Memory elements, so a later Memory
-                    // overwrites the same ID and channel slots. Slots that only an earlier Memory
-                    // set keep their values.
-                    while (reader.Read())
+                    // Memories of other types are always converted. Among converted memories, a
+                    // later one overwrites the same ID and channel slots.
+                    isConverted = true;
+                    if (IsEepromMemory(reader.GetAttribute("Type")))
                     {
-                        // Stop if we hit the end of the "Memory" node
-                        if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "Memory") break;
-
-                        // Check the list of elements we're interested in order to determine which Memory we're dealing with.
-                        if (reader.NodeType == XmlNodeType.Element)
-                        {
-                            var id = reader.GetAttribute("ID");
-                            // Elements without an ID attribute give null here, and
-                            // are skipped.
-                            if (id != null && returnDictionary.ContainsKey(id))
-                            {
-                                // A missing or non-numeric Channel attribute makes int.Parse
-                                // throw, and the exception leaves the conversion.
-                                var channel = int.Parse(reader.GetAttribute("Channel"));
-                                returnDictionary[id][channel] = reader.GetAttribute("Value");
-                            }
-                        }
+                        eepromsLeft--;
+                        isConverted = eepromsLeft == 0;
+                    }
+                }
+                else if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "Memory")
+                {
+                    isConverted = false;
+                }
+                else if (isConverted && reader.NodeType == XmlNodeType.Element)
+                {
+                    var id = reader.GetAttribute("ID");
+                    // Elements without an ID attribute give null here, and are skipped.
+                    if (id != null && returnDictionary.ContainsKey(id))
+                    {
+                        // A missing or non-numeric Channel attribute makes int.Parse
+                        // throw, and the exception leaves the conversion.
+                        var channel = int.Parse(reader.GetAttribute("Channel"));
+                        returnDictionary[id][channel] = reader.GetAttribute("Value");
                     }
                 }
             }
@@ -108,31 +118,57 @@
         /// <summary>
         /// Returns -1 for empty input or when no Memory Type contains "EEPROM_Memory". Example:
         /// Type "EEPROM_Memory3" gives suffix "3", which becomes 3 - 1 = 2. If several Memory
-        /// elements match, the last one wins.
+        /// elements match, the last one wins, which is also the one that
+        /// ConvertXMLMemoryFootprintToJSON keeps.
         /// </summary>
         public static int GetParentIndexFromXMLFootPrint(string xmlFootPrint)
         {
             int parentIndex = -1;
             if (!string.IsNullOrEmpty(xmlFootPrint))
             {
-                var reader = new XmlTextReader(new StringReader(xmlFootPrint));
-                reader.XmlResolver = null;
-                while (reader.Read())
+                foreach (var memoryType in ReadEepromTypes(xmlFootPrint))
                 {
-                    if (reader.NodeType == XmlNodeType.Element && reader.Name == "Memory")
-                    {
-                        var memoryType = reader.GetAttribute("Type");
-                        if (!string.IsNullOrEmpty(memoryType) && memoryType.Contains("EEPROM_Memory"))
-                        {
-                            // Takes the text after the prefix's length from the start of the
-                            // attribute. A non-numeric remainder makes Convert.ToInt32 throw.
-                            parentIndex = Convert.ToInt32(memoryType.Substring("EEPROM_Memory".Length)) - 1;
-                        }
-                    }
+                    // Takes the text after the prefix's length from the start of the
+                    // attribute. A non-numeric remainder makes Convert.ToInt32 throw.
+                    parentIndex = Convert.ToInt32(memoryType.Substring(EepromTypePrefix.Length)) - 1;
                 }
             }
 
             return parentIndex;
+        }
+
+        /// <summary>
+        /// Returns the Type attribute of every EEPROM memory, in document order.
+        /// </summary>
+        private static List<string> ReadEepromTypes(string xmlFootPrint)
+        {
+            var eepromTypes = new List<string>();
+            var reader = CreateReader(xmlFootPrint);
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.Element && reader.Name == "Memory")
+                {
+                    var memoryType = reader.GetAttribute("Type");
+                    if (IsEepromMemory(memoryType))
+                    {
+                        eepromTypes.Add(memoryType);
+                    }
+                }
+            }
+            return eepromTypes;
+        }
+
+        private static bool IsEepromMemory(string memoryType)
+        {
+            return !string.IsNullOrEmpty(memoryType) && memoryType.Contains(EepromTypePrefix);
+        }
+
+        private static XmlTextReader CreateReader(string xmlFootPrint)
+        {
+            var reader = new XmlTextReader(new StringReader(xmlFootPrint));
+            // Disables resolution of external entities and DTDs referenced by the footprint.
+            reader.XmlResolver = null;
+            return reader;
         }
 
         /// <summary>
